The discount and surcharge tests pin exact per-item values for a few hand-picked sales, but they never check the rules that every spread must keep. Nothing asserts that the items' discounts add up to the sale's discount, that no item is left at zero or below, that NItem stays 1 to n after reordering, or that the ICMSTot values are the sums of the items. The percentage and value spreads are also each covered by one or two inputs only. Please cover these guarantees for every spread, and check the spreads over a wider set of sales.

Today the discount test builds four sales and, for each one, compares the per-item VDesc (and sometimes VProd and NItem) with literal arrays. The surcharge test does the same for VOutro and checks ICMSTot.VOutro. That pins the results for those inputs, but a reader has to add the arrays up by hand to see that the sale's discount was fully spread. For 0.33 + 0.33 + 0.34 that is easy. For the reordered case, where 0.01 and 1.04 must come to 1.05, it is not written anywhere in the assertions.

The rules the comments describe are really invariants. The last item "takes the rest", so the item discounts always sum to DESCONTO. An item must never be left with its whole value discounted, which is why the 0.05 item moves to the front and why 4.00 over two 3.00 items leaves 0.01 and 1.99. After reordering, NItem is renumbered from 1. The second surcharge case says the total VOutro is "not the surcharge counted twice". That implies ICMSTot is summed from the items rather than copied from the sale. Each of these deserves an assertion of its own, checked on every generated document and not only on the one where it first came up.

So I want a small private helper next to Gerar. It takes the InfNFe and the discount and surcharge that the sale is expected to carry in total. It asserts four things. NItem equals Enumerable.Range(1, n). Each item's VProd − VDesc, rounded to 2 places, is at least 0.01. The items' VDesc and VOutro sum to the expected values within 2 decimals. ICMSTot.VDesc, VOutro and VProd equal the sums over Det. I use Count() rather than the property so that the helper does not depend on the exact collection type of Det. The failure message names the item, so a broken spread points at the row that broke it.

I prefer a helper over repeating these lines inline. The same checks apply to at least eight documents. The file already uses small private helpers such as Item, Cupom and Gerar, so the helper fits that style. The expected totals are passed in explicitly and not taken from the cupom. This matters for the case with an item discount. There the cafe item carries its own 1.00 on top of the sale's 1.05, so the document's discounts add up to 2.05, not to cupom.DESCONTO. The comment in that case already says the own discount "counts once", and checking a sum of 2.05 turns that sentence into an assertion. Under the current lines, 0.01 + 2.04 = 2.05 holds, and the helper would catch an implementation that added the 1.00 twice and still happened to produce 2.04 on one row.

In the existing discount test I call the helper after each of the four generations. The expected discounts are 1.0, 1.05, 2.05 and 4.0, with no surcharge. For the first sale the per-item values are 0.33, 0.33 and 0.34, which sum to 1.00, and every item keeps 3.00. For the 4.00 value discount the items keep 0.01 and 1.99. That sits exactly on the 0.01 bound, which is why the check is ≥ 0.01 on a rounded value. A check of > 0 on raw doubles could pass a value like 0.0000001 that should never occur.

In the surcharge test the first sale has no discount and 1.00 of surcharge, so the helper gets 0 and 1.0. The reordered sale has the 1.05 discount from the earlier test and the 1.00 surcharge, so it gets 1.05 and 1.0. That second call also pins that the reordering pass still sums the discount correctly while the surcharge is spread again, which was only checked at the total level before.

Beyond the existing cases I want wider input coverage. The percentage rule is stated clearly in the comments. Each item but the last gets PORDES% of its value rounded to 2 places, and the last takes the rest. I will write a Theory with InlineData rows that give the percentage, the discount, the item values and the expected spread. I choose inputs where the rest stays well below the last item's value, so the reordering rule does not apply and the expected values follow directly from the stated rule.

One row is 10% and 2.00 over 5, 5 and 10, which gives 0.50, 0.50 and then 2.00 − 1.00 = 1.00. Another is 5% and 0.75 over 10 and 5, which gives 0.50 and 0.25. Another is 20% and 3.00 over 7.50 and 7.50, which gives 1.50 and 1.50. The row that actually exercises rounding is 15% and 1.50 over 1.11, 2.22 and 6.67. Here 15% of 1.11 is 0.1665, which rounds to 0.17. 15% of 2.22 is 0.333, which rounds to 0.33. The last item takes 1.50 − 0.50 = 1.00, even though 15% of 6.67 would be 1.0005. None of those products sits on a rounding tie, so the rounding mode does not matter. The original 10% / 1.00 / 3.33, 3.33, 3.34 row stays in as well.

The percentage parameter is an int. The existing tests assign integer literals to PORDES and PORACRE, and an int converts to whatever numeric type those fields have, while a double parameter might not. LIQUIDO is set to the sum minus the discount so that the sale is consistent, although only the default payment reads it. I compare the VDesc values after Math.Round to 2, as the surcharge test already does for VOutro. That way a remainder computed by subtraction, such as 1.50 − 0.17 − 0.33, cannot fail on a last-bit difference.

The surcharge is described as "split like the discount", so a parallel Theory over PORACRE and ACRESCIM uses the same rule. The rows are the existing 3.33 row, then 10% of 2.00 over 5, 5 and 10, giving 0.50, 0.50 and 1.00, then the 15% rounding row. A surcharge has no reordering rule, because adding value never empties an item. The helper is called with a discount of 0 and the surcharge amount.

For value discounts (PORDES 0) the comments only describe the outcome for 4.00 over two 3.00 items, not the exact algorithm for every input. So that Theory asserts only the invariants and no exact spread. The rows are 4.00 over 3 and 3; 1.00 over 0.50 and 0.60, which leaves 0.10 in total; 9.98 over 5 and 5, which leaves only 0.01 per item; and 0.50 over 2, 3 and 5, where a single item could take it all. Whatever rule picks the rows, each item must keep at least 0.01, the discounts must sum to the sale's discount, and NItem must stay sequential. That is exactly what breaks if a future change to the spread leaves an item at 0.00 or drops a cent of remainder.

Every new Theory calls Limpar first, like the existing facts, because Gerar reads the company row from CMD_TSC008A. No existing assertion is loosened or removed. The helper only adds checks after the ones already there, and the Theory methods are new tests. The names Item, Cupom and Gerar keep their signatures. I still need to check the 9.98 row against the rule that the last item takes the rest: 9.98 over 5.00 and 5.00 leaves 0.02 in total, so any valid spread gives each item 0.01 to keep, and a spread that gives one item 5.00 fails the 0.01 bound as it should.

@@ -52,6 +52,26 @@
             return new Nfce(cupom, itens.ToList(), pagamentos, CMD_TSC008A.BuscaEmpresa(), 1, 1).GeraNfce().NFe[0].InfNFeField;
         }
 
+        /// <summary>
+        /// Checks what every spread must keep: NItem runs 1 to n, each item is left with at least
+        /// 0.01 after its discount, the items' VDesc and VOutro add up to the expected discount and
+        /// surcharge, and the ICMSTot values are the sums of the items. The expected discount
+        /// includes the items' own discounts.
+        /// </summary>
+        private static void ConferirRateio(InfNFe inf, double desconto, double acrescimo)
+        {
+            Assert.Equal(Enumerable.Range(1, inf.Det.Count()), inf.Det.Select(d => d.NItem));
+            foreach (Det det in inf.Det)
+            {
+                Assert.True(Math.Round(det.Prod.VProd - det.Prod.VDesc, 2) >= 0.01, $"Item {det.NItem} keeps less than 0.01");
+            }
+            Assert.Equal(desconto, inf.Det.Sum(d => d.Prod.VDesc), 2);
+            Assert.Equal(acrescimo, inf.Det.Sum(d => d.Prod.VOutro), 2);
+            Assert.Equal(inf.Det.Sum(d => d.Prod.VDesc), inf.Total.ICMSTot.VDesc, 2);
+            Assert.Equal(inf.Det.Sum(d => d.Prod.VOutro), inf.Total.ICMSTot.VOutro, 2);
+            Assert.Equal(inf.Det.Sum(d => d.Prod.VProd), inf.Total.ICMSTot.VProd, 2);
+        }
+
         [Fact]
         public void DescontoRateadoComRestoNoUltimoItemEReordenacao()
         {
@@ -68,6 +88,7 @@
             Assert.Equal(1.0, inf.Total.ICMSTot.VDesc, 2);
             // The base of the last item leaves out the remainder that it took too.
             Assert.Equal(9.0, inf.Total.ICMSTot.VBC, 2);
+            ConferirRateio(inf, 1.0, 0);
 
             // 0.05 cannot take the remainder as last item: the 10.00 item moves to the end.
             cupom.DESCONTO = 1.05;
@@ -78,6 +99,7 @@
             Assert.Equal(new[] { 0.05, 10.0 }, inf.Det.Select(d => d.Prod.VProd));
             Assert.Equal(new[] { 0.01, 1.04 }, inf.Det.Select(d => d.Prod.VDesc));
             Assert.Equal(new[] { 1, 2 }, inf.Det.Select(d => d.NItem));
+            ConferirRateio(inf, 1.05, 0);
 
             // The item's own 1.00 discount counts once on the new pass.
             TSLV011 cafe = Item(10.0);
@@ -86,6 +108,8 @@
             cafe.DESCONTO = 1.0;
             inf = Gerar(cupom, cafe, Item(0.05));
             Assert.Equal(new[] { 0.01, 2.04 }, inf.Det.Select(d => d.Prod.VDesc));
+            // The document carries the sale's 1.05 plus the item's own 1.00.
+            ConferirRateio(inf, 2.05, 0);
 
             // A value discount that no single item can take is spread over them.
             cupom.PORDES = 0;
@@ -93,6 +117,7 @@
             inf = Gerar(cupom, Item(3.0), Item(3.0));
             // 4.00 over two 3.00 items gives 2.99 and 1.01, which leaves each item 0.01 and 1.99.
             Assert.Equal(new[] { 2.99, 1.01 }, inf.Det.Select(d => d.Prod.VDesc));
+            ConferirRateio(inf, 4.0, 0);
         }
 
         [Fact]
@@ -106,6 +131,7 @@
             cupom.ACRESCIM = 1.0;
             InfNFe inf = Gerar(cupom, Item(3.33), Item(3.33), Item(3.34));
             Assert.Equal(new[] { 0.33, 0.33, 0.34 }, inf.Det.Select(d => Math.Round(d.Prod.VOutro, 2)));
+            ConferirRateio(inf, 0, 1.0);
             Assert.Equal(1.0, inf.Total.ICMSTot.VOutro, 2);
 
             // With a discount that reorders the items, the new pass spreads the whole surcharge again.
@@ -115,6 +141,67 @@
             // After the reordering the total VOutro is still 1.00, not the surcharge counted
             // twice.
             Assert.Equal(1.0, inf.Total.ICMSTot.VOutro, 2);
+            ConferirRateio(inf, 1.05, 1.0);
+        }
+
+        /// <summary>
+        /// A percentage discount gives each item but the last its percentage of VProd rounded to 2
+        /// places, and the last takes the rest. None of these sales leaves the last item a rest as
+        /// large as its value, so no reordering happens.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 1.0, new[] { 3.33, 3.33, 3.34 }, new[] { 0.33, 0.33, 0.34 })]
+        [InlineData(10, 2.0, new[] { 5.0, 5.0, 10.0 }, new[] { 0.5, 0.5, 1.0 })]
+        [InlineData(5, 0.75, new[] { 10.0, 5.0 }, new[] { 0.5, 0.25 })]
+        [InlineData(20, 3.0, new[] { 7.5, 7.5 }, new[] { 1.5, 1.5 })]
+        // 15% of 1.11 is 0.1665, rounded to 0.17, and of 2.22 is 0.333, rounded to 0.33. The last
+        // item takes 1.50 − 0.50 = 1.00 and not 15% of 6.67.
+        [InlineData(15, 1.5, new[] { 1.11, 2.22, 6.67 }, new[] { 0.17, 0.33, 1.0 })]
+        public void DescontoPercentualRateadoPorItem(int porcentagem, double desconto, double[] valores, double[] esperado)
+        {
+            Limpar();
+            TSLV010 cupom = Cupom(valores.Sum() - desconto);
+            cupom.PORDES = porcentagem;
+            cupom.DESCONTO = desconto;
+            InfNFe inf = Gerar(cupom, valores.Select(v => Item(v)).ToArray());
+            Assert.Equal(esperado, inf.Det.Select(d => Math.Round(d.Prod.VDesc, 2)));
+            ConferirRateio(inf, desconto, 0);
+        }
+
+        /// <summary>The surcharge follows the same rule as the percentage discount.</summary>
+        [Theory]
+        [InlineData(10, 1.0, new[] { 3.33, 3.33, 3.34 }, new[] { 0.33, 0.33, 0.34 })]
+        [InlineData(10, 2.0, new[] { 5.0, 5.0, 10.0 }, new[] { 0.5, 0.5, 1.0 })]
+        [InlineData(15, 1.5, new[] { 1.11, 2.22, 6.67 }, new[] { 0.17, 0.33, 1.0 })]
+        public void AcrescimoPercentualRateadoPorItem(int porcentagem, double acrescimo, double[] valores, double[] esperado)
+        {
+            Limpar();
+            TSLV010 cupom = Cupom(valores.Sum() + acrescimo);
+            cupom.PORACRE = porcentagem;
+            cupom.ACRESCIM = acrescimo;
+            InfNFe inf = Gerar(cupom, valores.Select(v => Item(v)).ToArray());
+            Assert.Equal(esperado, inf.Det.Select(d => Math.Round(d.Prod.VOutro, 2)));
+            ConferirRateio(inf, 0, acrescimo);
+        }
+
+        /// <summary>
+        /// A value discount may be spread in any order, but it must be spread whole and leave every
+        /// item at least 0.01, even when the sale keeps only 0.01 per item.
+        /// </summary>
+        [Theory]
+        [InlineData(4.0, new[] { 3.0, 3.0 })]
+        [InlineData(1.0, new[] { 0.5, 0.6 })]
+        [InlineData(9.98, new[] { 5.0, 5.0 })]
+        [InlineData(0.5, new[] { 2.0, 3.0, 5.0 })]
+        public void DescontoEmValorRateadoSemZerarItens(double desconto, double[] valores)
+        {
+            Limpar();
+            TSLV010 cupom = Cupom(valores.Sum() - desconto);
+            cupom.PORDES = 0;
+            cupom.DESCONTO = desconto;
+            InfNFe inf = Gerar(cupom, valores.Select(v => Item(v)).ToArray());
+            Assert.Equal(valores.Length, inf.Det.Count());
+            ConferirRateio(inf, desconto, 0);
         }
 
         [Fact]
